When a download succeeds, the sample writes the file's entire contents to the log as a single hex line. For anything beyond a tiny file this is an enormous message, built within one frame, that nobody can read. The log should show small files in full, as today, but only the beginning of larger ones, together with their real size. The downloaded data itself must stay complete.

On success the code stores `cloudFile.Download_FileData` in `fileData`, then passes that whole array to `ByteArrayToHexString` and appends the result to "Byte Array: " in one `Debug.Log` call. Nothing limits the length. Hex needs at least two characters per byte, so the message is always larger than the file, and both the conversion and the logging happen inside a single `Update`. A cloud file can be a picture or a save game as easily as a few bytes, so the cost depends entirely on what happens to be stored. The console probably also cuts very long messages without saying how much was lost, which makes the line misleading as well as slow.

I want the limit applied before the conversion, not after. Taking a substring of the finished hex would shorten the message but still build the huge string first, which is half the problem. Splitting the dump over several log calls would keep every byte, but it floods the console and buries the success line just above it. Dropping the hex altogether loses a useful check for small files. So I copy a bounded prefix and convert only that, using the same converter so the hex format does not change. The formatting goes in a small private static method next to `Start`, which leaves the call in `Update` a single line.

Take a file holding the four bytes 01 02 03 04. Today all four go to the converter and the log shows their hex after "Byte Array: ". With the limit at 256 the same array goes to the same converter, so the line is identical. Now take a file of 1048576 bytes. Today the message carries at least 2097152 hex digits. Afterwards only the first 256 bytes are converted, and the line ends with "... (first 256 of 1048576 bytes)", so a reader knows both that it is cut and how big the file really is.

The boundary is inclusive: a file of exactly 256 bytes is still printed in full with no suffix, and one of 257 bytes is the first to be shortened. An empty array falls under the limit and is handled as before. I don't know whether `Download_FileData` can be null for an empty file, so a null reference goes straight to the converter, as it does now, and whatever the converter does with it stays the same. `fileData` is assigned before the formatting and the prefix is a separate copy, so the stored contents remain whole.

The existing tests look for "Success - file downloaded!" and for the failure text with FileNotFound, and neither message is touched. A new test should pin the boundary: 256 bytes give the full hex without a suffix, 257 bytes give the hex of the first 256 plus the size note, and `fileData` still has all 257 bytes afterwards.

@@ -57,6 +57,27 @@
 		fileID = "31";
 	}
 	
+	// Upper bound on how many bytes of the downloaded file are written to the log.
+	private const int MaxLoggedBytes = 256;
+	
+	// Formats file contents for the log. Files of up to MaxLoggedBytes are shown in full.
+	// Larger ones are cut to their first MaxLoggedBytes, followed by the real size.
+	private static string FormatFileData(byte[] data)
+	{
+		if (data == null || data.Length <= MaxLoggedBytes)
+		{
+			return Gamespy.Common.TypeConverters.ByteArrayToHexString(data);
+		}
+		
+		// Cut before converting, so that the hex string for the whole file is never built.
+		byte[] preview = new byte[MaxLoggedBytes];
+		System.Array.Copy(data, preview, MaxLoggedBytes);
+		
+		return Gamespy.Common.TypeConverters.ByteArrayToHexString(preview)
+			+ "... (first " + MaxLoggedBytes.ToString()
+			+ " of " + data.Length.ToString() + " bytes)";
+	}
+	
 	void Update () 
 	{
 		if (authenticateState != RequestState.Complete)
@@ -107,7 +128,8 @@
 							{							
 								Debug.Log("Success - file downloaded!");
 								fileData = cloudFile.Download_FileData;
-								Debug.Log("Byte Array: " + Gamespy.Common.TypeConverters.ByteArrayToHexString(fileData));
+								// fileData keeps the complete file; only the logged text is limited.
+								Debug.Log("Byte Array: " + FormatFileData(fileData));
 							}
 							// Set on failure too, so the result is reported once and the download
 							// is not retried.
